Make the two T2222 date periods count by the years actually entered. Today only the tax year and the year after it are understood properly. A period that starts next year or ends last year can still earn days, and one that ends two years ahead can be wrongly rejected as too short or dropped. Such periods should count only their days inside the tax year, up to the cut-off day. An impossible date in any year should be reported, and the field at fault cleared visibly, the same way for both periods. Other periods should count as before.

The code for each period never builds the date the user typed. It looks at the first four characters of each string, sometimes rewrites the string to the first or last day of the tax year, and then constructs a DateTime from taxyear plus whatever month and day remain. The month count is patched up on the side through nMonthAdjust. This works for a start in the tax year or earlier combined with an end in the tax year or the one after it, and goes wrong outside that range.

The start side has a single test for a year that differs from TAX_YEARST. Anything that is not two or more years earlier falls into the else branch, which assumes the previous year, so a start in a later year is treated as a start in the previous one. The end side only rewrites a date in TAX_YEAR + 1. Any other year keeps its month and day and is read as if it were in the tax year.

Take 2016 as the tax year, and a first period from 20170301 to 20170930. The start is moved to 20160101 and adds 10 months, the end is moved to 20161231 and adds 9 more, and the period ends up with 366 days although none of it lies in 2016. With real dates the start is after the last countable day, so the result is zero.

The opposite failure is a period from 20160101 to 20180331. The end year is neither 2016 nor 2017, so the end becomes 31 March 2016, the month count is 3, and the user gets T2222_SPAN_LESS6Months and loses the end date. Computed from the real dates the period spans 27 months and covers all 366 days of 2016. A period that ended in the previous year, such as 20150101 to 20151031, is wrong too: it now gives 305 days and should give none.

These mistakes also leak into the overlap check. With a first period of 20160301 to 20170331 and a second of 20170401 to 20171031, the second start is pulled back to 1 January 2016, the two appear to overlap, and both end dates are wiped. They do not overlap at all. The first should keep its 306 days and the second should simply contribute nothing.

The error handling has a related flaw. The year of the end date is converted inside the outer try, so an end such as 20X70331 lands in the outer catch and clears the start date instead. A start in an earlier year is moved to 1 January before its day is looked at, which lets an impossible day through. And when a first period date is bad, the field is cleared without switching notifications on, whereas the second period does switch them on.

I could extend the year tests with more branches in both blocks, but that keeps two near copies of a string-rewriting scheme that has already drifted apart. Parsing each string into the day it names and then intersecting the period with the tax year covers every combination of years with a handful of comparisons. One method, ReadPeriod, serves both periods, taking column names so that it can read and clear the right fields. The row is already read by column name through GetString, and the DataRow indexer takes the same names for writing.

The month rule has to look at the whole period as entered, not at the part inside the year, because that is what nMonthAdjust is approximating. The year difference times twelve plus the month difference plus one gives the same number in the cases that work today: September 2015 to March 2016 is 4 + 3 today and 7 by the formula. A start two or more years earlier gives a larger number than the flat 12, but both are above six, and the number is used only for that limit. A cut-off from bankruptcy still shortens the days without shortening the months.

For the days I keep the present strictness. The period counts only if its last countable day is after its first, so a period touching the year on a single day still yields zero. A reversed period also still yields zero silently, because the clipped end can only come after the clipped start if the entered dates are in order. I give a period outside the tax year the same silent zero. None of the messages used here fits it, and DateNotValid would wrongly tell the user that a real date is bad.

ReadPeriod also returns the first and last counted days. For a period that does not count, both are DateTime.MinValue, so the nMonthDiff variables can go and the overlap check can ask whether each end is after its start. A period that is rejected as too short still hands back its dates, because today it also has a month count and so takes part in the overlap check. The comparison itself stays as it is, including the rule that periods sharing only an end day do not clash.

Clearing goes through one small method that forces EnableInMemDbNotification on, writes an empty string and restores the flag. The null and empty guards around some of the present writes add nothing, because a period is only examined when both strings have eight characters. The visible consequence is that a bad first period date now raises a notification as a bad second period date does. That is probably what the interface needs to show the emptied field, though I should check that nothing depends on the silence.

The order of messages and writes is worth preserving. For a short span the error comes first and the clearing second, and for an invalid date it is the other way round. A bad start is still handled before the end is examined, so two bad dates give one error and one cleared field per pass. The zone handling further down reuses sDate1 as a scratch variable, so it needs its own declaration once the period code no longer declares one.

Users with stored data may notice stricter validation. A start such as 20151399, accepted today as if it meant the beginning of the tax year, is now cleared with DateNotValid, and so is an end of 20170229, since 2017 has no such day. That is the intended effect, because a period cannot be measured from a day that does not exist. The engine manager constructs this processor by passing itself, and that constructor does not change.

A test should pin down the examples above with their exact day counts, each tried in the first and in the second period. It should also hold the ordinary cases fixed: March to July inside the tax year is 5 months and is rejected, September 2015 to March 2016 counts 91 days in 2016, and a bankruptcy date shortens the count. For invalid input, it should assert which field is emptied, that the other keeps its value, and that the notification flag ends up as it started.

@@ -1,7 +1,8 @@
 /*
  * Fills one T2222 row from two date periods and a list of attached rows, then writes its final
  * line into Line255 of taxable income. ProcessForm parses each period's yyyyMMdd start and end
- * strings into an inclusive day count and a month count. It rejects periods under six months and
+ * strings as real calendar dates. The inclusive day count covers only the days inside the tax
+ * year; the month count covers the whole period as entered. It rejects periods under six months and
  * overlapping periods by reporting an error and clearing the bad date fields. It then files each
  * count under zone A or B according to Zn1 and Zn2. ProcessT2222Att totals the attached rows into
  * Col6T and Col7T, which must happen before Line18 and Line19 read them.
@@ -12,6 +13,9 @@
 {
 	public class TaxFormT2222Processor :  TaxFormProcessor
 	{
+		// A period spanning fewer calendar months than this is rejected.
+		private const int MIN_PERIOD_MONTHS = 6;
+
 		public TaxFormT2222Processor(TaxEngineManager currentEngineMgr) : base(currentEngineMgr)
 		{
 		}
@@ -93,6 +97,83 @@
 		}
 
 
+		/// <summary>
+		/// Empties one date field with notifications forced on, then restores the earlier
+		/// notification setting.
+		/// </summary>
+		private void ClearPeriodDate(TaxDataRep.T2222Row rowuser, string columnName)
+		{
+			bool flag = engMgr.EnableInMemDbNotification;
+			engMgr.EnableInMemDbNotification = true;
+			rowuser[columnName] = "";
+			engMgr.EnableInMemDbNotification = flag;
+		}
+
+		/// <summary>
+		/// Reads an eight character yyyyMMdd field as the calendar day it names. If there is no
+		/// such day, clears that field, reports an error and returns false.
+		/// </summary>
+		private bool ReadPeriodDate(TaxDataRep.T2222Row rowuser, string columnName, out DateTime date)
+		{
+			string sDate = GetString(rowuser, columnName);
+			try
+			{
+				date = new DateTime(Convert.ToInt32(sDate.Substring(0, 4)),
+					Convert.ToInt32(sDate.Substring(4, 2)),
+					Convert.ToInt32(sDate.Substring(6, 2)));
+				return true;
+			}
+			catch (Exception)
+			{
+				date = DateTime.MinValue;
+				ClearPeriodDate(rowuser, columnName);
+				engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.DateNotValid);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the inclusive number of days of one period that fall inside the tax year and
+		/// not after lastDay, and hands back the first and last of them. A period with a missing
+		/// or bad date, or without such days, returns zero with both dates at DateTime.MinValue.
+		/// A period that is too short also returns zero but still hands back its dates.
+		/// </summary>
+		private int ReadPeriod(TaxDataRep.T2222Row rowuser, string fromColumn, string toColumn,
+			DateTime lastDay, out DateTime firstCounted, out DateTime lastCounted)
+		{
+			firstCounted = DateTime.MinValue;
+			lastCounted = DateTime.MinValue;
+			if (GetString(rowuser, fromColumn).Length != 8 || GetString(rowuser, toColumn).Length != 8)
+				return 0;
+
+			DateTime dFrom, dTo;
+			if (!ReadPeriodDate(rowuser, fromColumn, out dFrom)) return 0;
+			if (!ReadPeriodDate(rowuser, toColumn, out dTo)) return 0;
+
+			DateTime first = new DateTime(TaxEngineManager.TAX_YEAR, 1, 1);
+			if (dFrom > first) first = dFrom;
+			DateTime last = new DateTime(TaxEngineManager.TAX_YEAR, 12, 31);
+			if (last > lastDay) last = lastDay;
+			if (last > dTo) last = dTo;
+			// Also true for a period entered back to front.
+			if (last <= first) return 0;
+
+			firstCounted = first;
+			lastCounted = last;
+
+			// The months are those of the whole period, including the ones outside the tax year.
+			// For example, September of the year before to March gives 7.
+			int months = (dTo.Year - dFrom.Year) * 12 + dTo.Month - dFrom.Month + 1;
+			if (months < MIN_PERIOD_MONTHS)
+			{
+				engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.T2222_SPAN_LESS6Months);
+				ClearPeriodDate(rowuser, toColumn);
+				return 0;
+			}
+			return (last - first).Days + 1;
+		}
+
+
 		public override string ProcessForm()
 		{
 			// Returns "UserIncome" with nothing changed when the row at rowId is not a T2222Row.
@@ -106,8 +187,6 @@
 			if (engMgr.IsBankrupt) lastDay1 = engMgr.PreBankruptDate;
 
 
-			int NdA1 = 0 ;
-			int NdA2 = 0 ;
 			// All four zone day counts restart at zero, so a zone not chosen below keeps zero
 			// rather than an older value.
 			rowuser.NdA1 = rowuser.NdA2 = 0;
@@ -116,171 +195,13 @@
 			if (GetString(rowuser, "Zn1").Length == 0) rowuser.Zn1 = "A";
 			if (GetString(rowuser, "Zn2").Length == 0) rowuser.Zn2 = "B";
 
-			DateTime D1 = DateTime.Now, D2 = DateTime.Now, D3 = DateTime.Now, D4 = DateTime.Now;
-
-			int m1;
-			int m2;
-			int day1, day2;
-			string sDate1 = GetString(rowuser, "FDate1");
-			string sDate2 = GetString(rowuser, "TDate1");
-			// A value of -1 marks the period as not counted; the overlap check below runs only
-			// when both periods got a month count.
-			int nMonthDiff_1 = -1;
-			if (sDate1.Length == 8 && sDate2.Length == 8)
-			{
-				try
-				{
-
-					// A start year other than the tax year is clamped to the tax year's first day
-					// and the months before it are added back. A start two or more years earlier
-					// adds 12; otherwise it adds 12 minus the start month plus 1, so month 9 adds
-					// 4.
-					int nMonthAdjust = 0;
-					if (! sDate1 .Substring (0, 4).Equals(TaxEngineManager.TAX_YEARST))
-					{
-						if (Convert.ToInt32(sDate1.Substring(0,4)) < (TaxEngineManager.TAX_YEAR -1))
-							nMonthAdjust = 12;
-						else
-							nMonthAdjust = 12 - Convert.ToInt32(sDate1 .Substring (4,2)) + 1;
-						sDate1 = TaxEngineManager.TAX_YEARST  + "0101";
-					}
-				
-					// An end in the following year is clamped to the tax year's last day and adds
-					// its month number, so month 2 adds 2. An end in any other year keeps its
-					// month and day, which are read in the tax year.
-					if ( !sDate2 .Substring (0, 4).Equals(TaxEngineManager.TAX_YEARST ) && Convert.ToInt32(sDate2.Substring(0, 4)) == (TaxEngineManager.TAX_YEAR + 1))
-					{
-						nMonthAdjust += Convert.ToInt32(sDate2 .Substring (4,2)); 
-						sDate2 = TaxEngineManager.TAX_YEARST  + "1231";	
-					}
-
-					m1 = Convert.ToInt32(sDate1.Substring(4, 2));
-					day1 = Convert.ToInt32(sDate1.Substring(6, 2));
-					D1 = new DateTime(taxyear, m1, day1);
-					try
-					{
-						m2 = Convert.ToInt32(sDate2.Substring(4, 2));
-						day2 = Convert.ToInt32(sDate2.Substring(6, 2));
-						D2 = new DateTime(taxyear, m2, day2); 
-
-						// Counts only when the start precedes both the cut-off day and the end.
-						// Days are inclusive, so the first and last day of a 31-day month give 31.
-						if (lastDay1 > D1  && D2 > D1)
-						{
-							if (D2 > lastDay1) D2 = lastDay1;
-							TimeSpan ts1 = D2 - D1;
-							NdA1 = ts1.Days  + 1;
-							nMonthDiff_1 = m2 - m1 + 1 + nMonthAdjust;
-							// Fewer than six months zeroes the count, reports an error and clears
-							// the end date with notifications forced on, then restores the earlier
-							// notification setting. For example, months 3 to 7 inside the tax year
-							// give 5.
-							if ( m2 - m1 + 1 + nMonthAdjust < 6)
-							{
-								NdA1 = 0;
-								engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.T2222_SPAN_LESS6Months);
-								bool flag = engMgr.EnableInMemDbNotification;
-								engMgr.EnableInMemDbNotification = true;
-								if (!rowuser.IsTDate1Null() && !rowuser.TDate1.Equals(""))
-									rowuser.TDate1 = "";
-								engMgr.EnableInMemDbNotification = flag;
-							}
-						}
-					}
-					catch (Exception)
-					{
-						// A bad end date clears only TDate1, and a bad start date in the outer
-						// catch clears FDate1; either way the period counts zero days.
-						NdA1 = 0;
-						rowuser.TDate1 = "";
-						engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.DateNotValid);
-					}
-				}
-				catch (Exception)
-				{
-					NdA1 = 0;
-					rowuser.FDate1 = "";
-					engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.DateNotValid);
-				}
-			}
-			
-		
-			sDate1 = GetString(rowuser, "FDate2");
-			sDate2 = GetString(rowuser, "TDate2");
-			int nMonthDiff_2 = -1;
-			if (sDate1.Length == 8 && sDate2.Length == 8)
-			{
-
-				try
-				{
-
-					int nMonthAdjust = 0;
-					if (! sDate1 .Substring (0, 4).Equals(TaxEngineManager.TAX_YEARST))
-					{
-						if (Convert.ToInt32(sDate1.Substring(0,4)) < (TaxEngineManager.TAX_YEAR  -1))
-							nMonthAdjust = 12;
-						else
-							nMonthAdjust = 12 - Convert.ToInt32(sDate1 .Substring (4,2)) + 1;
-						sDate1 = TaxEngineManager.TAX_YEARST  + "0101";
-					}
-				
-					if ( !sDate2 .Substring (0, 4).Equals(TaxEngineManager.TAX_YEARST ) && Convert.ToInt32(sDate2.Substring(0, 4)) == TaxEngineManager.TAX_YEAR  + 1)
-					{
-						nMonthAdjust += Convert.ToInt32(sDate2 .Substring (4,2)); 
-						sDate2 = TaxEngineManager.TAX_YEARST  + "1231";	
-					}
-
-					m1 = Convert.ToInt32(sDate1.Substring(4, 2));
-					day1 = Convert.ToInt32(sDate1.Substring(6, 2));
-					D3 = new DateTime(taxyear, m1, day1);
-					try
-					{
-						m2 = Convert.ToInt32(sDate2.Substring(4, 2));
-						day2 = Convert.ToInt32(sDate2.Substring(6, 2));
-						D4 = new DateTime(taxyear, m2, day2); 
-						
-						if (lastDay1 > D3 && D4 > D3)
-						{
-							if (D4 > lastDay1) D4 = lastDay1;
-							NdA2 = D4.Subtract(D3).Days + 1;
-							nMonthDiff_2 = m2 - m1 + 1 + nMonthAdjust;
-							if (m2 - m1 + 1 + nMonthAdjust < 6)
-							{
-								NdA2 = 0;
-								engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.T2222_SPAN_LESS6Months);
-								bool flag = engMgr.EnableInMemDbNotification;
-								engMgr.EnableInMemDbNotification = true;
-								if (!rowuser.IsTDate2Null() && !rowuser.TDate2.Equals(""))
-									rowuser.TDate2 = "";
-								engMgr.EnableInMemDbNotification = flag;
-							
-							}
-						}
-					}
-					catch (Exception)
-					{
-						NdA2 = 0;
-						bool flag = engMgr.EnableInMemDbNotification;
-						engMgr.EnableInMemDbNotification = true;
-						if (!rowuser.IsTDate2Null() && !rowuser.TDate2.Equals(""))
-							rowuser.TDate2 = "";
-						engMgr.EnableInMemDbNotification = flag;
-						engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.DateNotValid);
-					}
-				}
-				catch (Exception)
-				{
-					NdA2 = 0;
-					bool flag = engMgr.EnableInMemDbNotification;
-					engMgr.EnableInMemDbNotification = true;
-					if (!rowuser.IsFDate2Null() && !rowuser.FDate2.Equals(""))
-						rowuser.FDate2 = "";
-					engMgr.EnableInMemDbNotification = flag;
-					engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.DateNotValid);
-				}
-			}
-
-			if (nMonthDiff_1 != -1 && nMonthDiff_2 != -1)
+			DateTime D1, D2, D3, D4;
+			int NdA1 = ReadPeriod(rowuser, "FDate1", "TDate1", lastDay1, out D1, out D2);
+			int NdA2 = ReadPeriod(rowuser, "FDate2", "TDate2", lastDay1, out D3, out D4);
+
+			// A period without days in the tax year comes back with equal dates and takes no part
+			// in the overlap check.
+			if (D2 > D1 && D4 > D3)
 			{
 				// Periods that only share an end day are not treated as overlapping; periods
 				// starting on the same day are.
@@ -289,18 +210,15 @@
 					NdA1 = 0;
 					NdA2 = 0;
 					engMgr.ReportError(TaxEngineSeverity.ERROR, MSGID.T2222_AandBOverlap);
-					bool flag = engMgr.EnableInMemDbNotification;
-					engMgr.EnableInMemDbNotification = true;
-					rowuser.TDate1 = "";
-					rowuser.TDate2 = "";
-					engMgr.EnableInMemDbNotification = flag;
+					ClearPeriodDate(rowuser, "TDate1");
+					ClearPeriodDate(rowuser, "TDate2");
 				}
 			}
 
 			// Zones are reread by table and column name and normalized as in the attached rows.
 			// The period's day count goes to the A or B field of that zone, and an invalid zone is
 			// stored empty and counts nowhere.
-			sDate1 = GetString("T2222", "Zn1");
+			string sDate1 = GetString("T2222", "Zn1");
 			if (sDate1.Length != 0)
 				sDate1 = sDate1.ToUpper();
 			if (!( sDate1.Equals ("A") || sDate1.Equals ("B") ))
